Once a user picks a filter in the order list search bar, nothing tells the view that the list is being narrowed, and the only way back is to reopen the picker and find the first entry. The bar should report whether an entry other than the first is chosen, and offer a bindable one-step action that returns to the first entry and searches again. Existing selection and search behaviour should stay as it is.

Today the bar exposes the filter through FilterItems, SelectedFilterItem and IsFilterVisible. IsFilterVisible only says that a list exists, so it is true whether the user has narrowed the orders or not. The SelectedFilterItem setter runs OnExecuteSearch on a change and does nothing else. A view that wants to show a "filter on" hint or a clear button has to work out for itself which entry is neutral, and returning to that entry means going through the picker again.

The neutral entry is the first one. The order list view model loads the categories into FilterItems and immediately selects FilterItems[0], so position in the list is the existing convention and I can rest on it. Setting the selection to null would look like a more natural clear, but the same view model reads SelectedFilterItem.Id when it builds its search info, and a null selection would break that. So clearing has to select the first item. I do it through the SelectedFilterItem setter, which already reruns the search, so the clear method needs no search call of its own.

For the state I add IsFilterActive, computed as FilterItems being non-null and IndexOf(SelectedFilterItem) being greater than 0. That one comparison covers the awkward cases: a missing selection or an empty list gives -1, and the first entry gives 0, so all of them count as inactive. It depends on both the list and the selection, so both setters have to raise it. In SelectedFilterItem I raise it before OnExecuteSearch, so a bound clear button is up to date by the time the search starts. The comment in the FilterItems setter has to mention the second computed property as well.

Take a list of A, B and C with A selected. Picking C today starts a search, and IsFilterVisible stays true as before, so nothing marks the difference. With the new lines the index is 2, IsFilterActive becomes true and the same search runs. Executing ClearFilterCommand then selects A, the index is 0, IsFilterActive is false and one search runs. Executing it again does nothing, because ClearFilter checks IsFilterActive first. The start-up sequence is unaffected: assigning the list with no selection yields -1, and selecting A yields 0 with the one search it triggers today. Bound views only receive an extra notification.

One limit is a selection left over from a replaced list. If the new list does not contain it, it counts as inactive and clearing leaves it alone; the existing caller selects the first item straight after assigning the list, so this should be brief. IndexOf uses the item's own equality, which is probably reference equality for PickerItemModel. The command ignores its parameter, and I still need to check that CustomCommand accepts a missing one. Tests should pin down the flag for a null list, an empty list, the first entry and a later entry, and that clearing from a later entry searches exactly once while clearing from the first does not search.

@@ -38,6 +38,7 @@
 
     private ICommand _searchButtonCommand;
     private ICommand _scanCommand;
+    private ICommand _clearFilterCommand;
 
     private List<PickerItemModel> _filterItems;
 
@@ -121,9 +122,10 @@
       {
         if (SetField(ref _filterItems, value))
         {
-          // IsFilterVisible has no backing field, so its change must be raised here by hand
-          // whenever the list reference changes.
+          // IsFilterVisible and IsFilterActive have no backing field, so their change must be
+          // raised here by hand whenever the list reference changes.
           OnPropertyChanged("IsFilterVisible");
+          OnPropertyChanged("IsFilterActive");
         }
       }
     }
@@ -137,6 +139,8 @@
         // category change.
         if (SetField(ref _selectedFilterItem, value))
         {
+          // Raised before the search so that the bar is up to date when the search starts.
+          OnPropertyChanged("IsFilterActive");
           OnExecuteSearch();
         }
       }
@@ -147,9 +151,32 @@
     /// </summary>
     public Boolean IsFilterVisible => FilterItems != null;
 
+    /// <summary>
+    /// True while an entry other than the first is selected. The first entry is the neutral one;
+    /// no selection, or one that is not in the list, counts as inactive.
+    /// </summary>
+    public Boolean IsFilterActive => FilterItems != null && FilterItems.IndexOf(SelectedFilterItem) > 0;
+
+    /// <summary>
+    /// Returns the filter to its first entry; the command parameter is ignored.
+    /// </summary>
+    public ICommand ClearFilterCommand => _clearFilterCommand ?? (_clearFilterCommand = new CustomCommand<String>(ClearFilter));
+
     #endregion
 
     #region Methods
+
+    private Task ClearFilter(String param)
+    {
+      if (IsFilterActive)
+      {
+        // Selects the first entry rather than null, because the search reads the selected item.
+        // The setter reruns the search.
+        SelectedFilterItem = FilterItems[0];
+      }
+
+      return Task.CompletedTask;
+    }
 
     private Task SetSelectedButton(String param)
     {
